The review text in the orphaned hanger cleanup dialog prints one flat line per record, in whatever order the preview returns them. Supports about to be deleted can sit between ones that are kept, and the full reason is repeated on every line. Yet the user must confirm having reviewed the candidate IDs before an irreversible step. Show the supports to be deleted first and the retained ones after them, each part grouped by reason with counts, largest group first. Every element ID and source must still appear, and the confirmation steps must stay as they are.

The expanded part of the dialog is the only place where the user can check individual supports before agreeing to delete them. Today it is a single string.Join over the rows: each row becomes DELETE or KEEP, the element ID, the reason and the source ID, and nothing sorts or groups them. The order is whatever the preview yields. The checkbox then asks for a statement that the candidate IDs were reviewed, which is a lot to ask of a list where the candidates may be scattered among retained records.

A small example shows it. Take three rows in this order: 101 is a candidate with reason "Host is gone.", 102 is retained with "Host found.", and 103 is a candidate with "Host is gone.", with sources a, b and c. The present text is "DELETE 101: Host is gone. Source: a", then "KEEP 102: Host found. Source: b", then "DELETE 103: Host is gone. Source: c". With three rows that is readable. With several hundred, the user has to pick out the DELETE lines by eye and has no quick way to see which rule accounts for most of them.

I want the same rows to come out as two parts. For that example the text opens with "DELETE - 2 record(s)", then an indented "2 record(s): Host is gone.", then the lines for 101 and 103 with their sources. A blank line follows, then "KEEP - 1 record(s)", "1 record(s): Host found." and the line for 102. The reason is stated once per group, so a person can judge the rule first and then check the IDs it caught. Groups run from largest to smallest, because a rule that catches many supports is the one whose mistake costs most.

I considered simply sorting the rows by the candidate flag and keeping the one-line format. That would bring the deletions together, but it would still repeat the reason on every line and give no totals. I also considered leaving the retained rows out to shorten the text, but the main content tells the user to expand the details for every element ID and reason, so dropping them would make that sentence false. Repeating DELETE or KEEP on each indented line is deliberate: in a long list the section heading is soon out of sight.

The sequence of prompts must not move. The existing tests drive this command with the scripted answers "Yes\ny\n\n" and expect success, so one more dialog or button would probably consume an answer meant for something else. I therefore change only the text assigned to ExpandedContent; the buttons, the default button and the verification text keep their present conditions.

Some edge cases follow from the shape of the data. With no candidates, the DELETE part is left out entirely instead of printing a heading with a zero, and the text starts with KEEP. With no rows at all, the result is an empty string, exactly what joining nothing gives now. A row without a candidate flag still fails on the cast to bool, which the command's catch already turns into a failed result; treating it as retained would hide a malformed preview. A missing reason is joined to an empty string, so such rows share one group with a blank reason and keep their IDs.

If a reason happens to contain text specific to one element, each such row forms its own group of one. The output is then longer than it needs to be, though still complete and still split into the two parts. LINQ keeps source order inside a group, and its descending sort is stable, so equal-sized groups stay in the order they first appear and the same preview always produces the same text.

The section totals come from the rows, while the main instruction uses candidateCount. They should agree, and a test on mixed rows is a good place to pin that down. The same test should check that deletions precede retained records, that the larger reason group comes first, and that every element ID appears exactly once. A second case with only retained rows should show no DELETE heading. The class summary and the comment above the dialog also need to describe the grouping.

@@ -5,6 +5,7 @@
  * its error text is thrown so the catch turns it into a failed result with that message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -16,8 +17,8 @@
 
 /// <summary>
 /// User-initiated cleanup of parentless fabrication hangers. It previews the
-/// candidates, shows which rule chose each one, asks for verification and only
-/// then deletes them.
+/// candidates, shows them ahead of the retained records and grouped by the rule
+/// that chose each one, asks for verification and only then deletes them.
 /// </summary>
 [Transaction(TransactionMode.Manual)]
 [Regeneration(RegenerationOption.Manual)]
@@ -37,16 +38,14 @@
             int count = (int)preview["candidateCount"];
             var rows = ((JArray)preview["rows"]).OfType<JObject>();
 
-            // The expanded section lists every row; a verification checkbox
-            // keeps a misclick from becoming a deletion.
+            // The expanded section lists every row, deletions first and grouped by
+            // reason; a verification checkbox keeps a misclick from becoming a deletion.
             var task = new TaskDialog("Clean Orphaned Hangers")
             {
                 MainInstruction = count + " verified orphaned support(s) in " + doc.Title,
                 MainContent = "Scope: whole active project. Retained records: " + preview["retainedCount"] + ".\n\n" +
                     preview["message"] + "\n\nExpand the details to review every element ID and reason.",
-                ExpandedContent = string.Join("\n", rows.Select(row =>
-                    (((bool)row["candidate"]) ? "DELETE " : "KEEP ") + row["elementId"] + ": " +
-                    row["reason"] + " Source: " + row["sourceUniqueId"])),
+                ExpandedContent = BuildReview(rows),
                 CommonButtons = count > 0 ? TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No : TaskDialogCommonButtons.Close,
                 DefaultButton = count > 0 ? TaskDialogResult.No : TaskDialogResult.Close,
             };
@@ -68,4 +67,33 @@
         }
         catch (Exception ex) { message = ex.Message; return Result.Failed; }
     }
+
+    /// <summary>
+    /// Lays the preview rows out for review: the supports to be deleted first,
+    /// the retained ones after them, each part grouped by reason.
+    /// </summary>
+    private static string BuildReview(IEnumerable<JObject> rows)
+    {
+        var byOutcome = rows.ToLookup(row => (bool)row["candidate"]);
+        var lines = new List<string>();
+        AddReviewSection(lines, "DELETE", byOutcome[true].ToList());
+        AddReviewSection(lines, "KEEP", byOutcome[false].ToList());
+        return string.Join("\n", lines);
+    }
+
+    private static void AddReviewSection(List<string> lines, string outcome, List<JObject> rows)
+    {
+        // An outcome without rows gets no heading.
+        if (rows.Count == 0) return;
+        if (lines.Count > 0) lines.Add("");
+        lines.Add(outcome + " - " + rows.Count + " record(s)");
+        // The largest group comes first, since a wrong rule does the most harm there.
+        foreach (var sameReason in rows.GroupBy(row => row["reason"] + "").OrderByDescending(g => g.Count()))
+        {
+            lines.Add("  " + sameReason.Count() + " record(s): " + sameReason.Key);
+            // The outcome is repeated per line because the heading scrolls away in long lists.
+            lines.AddRange(sameReason.Select(row =>
+                "    " + outcome + " " + row["elementId"] + " Source: " + row["sourceUniqueId"]));
+        }
+    }
 }
